The hour reserve by completer year panel always opens with its criteria checkbox at the shared default, and reset returns it there. Code that opens this report should be able to choose the starting state, and reset should respect that choice. Existing callers must see no difference.

The constructor sets `chkShowCriterias.Checked` from `SearchCriteriaChecked`, and `ResetDataToDefaultValues` assigns the same value again. Nothing in either place lets the opening code state a preference, so a screen that wants the criteria shown for this one report has to leave the user to tick the box. Even if the checkbox were set by other means after construction, the next reset would discard that state, because reset only knows the base default.

I add a nullable property, `InitialShowCriteria`, next to `Report`, and let reset use it with `SearchCriteriaChecked` as the fallback. A plain bool would not do, because it could not distinguish "not chosen" from "chosen as unchecked". A third constructor argument would also work, but a property leaves the constructor alone and still fits in an object initializer. That matters because the report controller creates the panel with the two ids directly inside the call that opens the viewer form. Changing `SearchCriteriaChecked` itself is the wrong level, since it comes from the base class and probably serves other report panels too.

The setter calls `ResetDataToDefaultValues`, so the rule for picking the state exists in one place and the checkbox follows the property at once. The consequence is that assigning the property after the user has clicked the checkbox overwrites that click, so the property comment says so. Assigning null goes back to the base default, which is read at the time of the reset and not stored.

Suppose `SearchCriteriaChecked` is false. Today the checkbox is unchecked after construction and unchecked again after every reset. With `InitialShowCriteria` set to true, it is checked at once, and if the user clears it, reset checks it again. With the property left unset, both moments still give false. A test should pin down those two cases, and also an explicit false while the base default is true, which must leave the checkbox unchecked after a reset.

@@ -36,6 +36,22 @@
 
         public HourReserveByCompleterYearReport Report { get; set; }
 
+        private bool? _initialShowCriteria;
+
+        /// <summary>
+        /// State of the criteria checkbox that the panel opens with and returns to on reset.
+        /// Null follows the base default. Setting it overwrites the current checkbox state.
+        /// </summary>
+        public bool? InitialShowCriteria
+        {
+            get { return _initialShowCriteria; }
+            set
+            {
+                _initialShowCriteria = value;
+                ResetDataToDefaultValues();
+            }
+        }
+
         public IBaseUserControl CurrentUserControl
         {
             get { return this; }
@@ -69,8 +85,9 @@
         public void ResetDataToDefaultValues()
         {
             // Only the checkbox is reset, because the case and accounts ids are not defaults but
-            // the binding given at construction.
-            this.chkShowCriterias.Checked = this.SearchCriteriaChecked;
+            // the binding given at construction. A state chosen by the opening code takes
+            // precedence over the base default.
+            this.chkShowCriterias.Checked = _initialShowCriteria ?? this.SearchCriteriaChecked;
         }
 
         /// <summary>
